The tests for cutting a picture only ever have one picture on the page. A cut that landed on the wrong picture, or overwrote the cut of another, would pass them all. Please cover a page that holds two pictures: cutting the selected one must leave the other uncut, and cutting a second picture must leave an earlier picture's cut exactly as it was. Pictures that should have no cut, the GIF included, should also be checked against the image cut manager as well as their own data. Every existing check must stay as strict as it is.

The cut button in the Format tab acts on whatever is selected, so the question most worth asking about it is whether the right picture gets the cut. The present tests cannot ask that. InsertPicture passes the page's whole ListItems to Assert.Single, so a page with two pictures fails in the helper before any cut is tried. With one picture there is no wrong picture to hit, and a cut stored against the wrong item has nowhere to show itself.

There is a second obstacle in the same helper. It clicks BtnInsertImage, which sits under StartMenuBar, and then finishes by clicking FormatToggle. The Start tab is opened only once, by the constructor. A second call would therefore begin on the Format tab and look for a button that belongs to the Start tab, which probably is not clickable at that point. The helper has to reach its own starting tab for a second insertion to make sense.

I move the StartToggle click and its two frames out of the constructor and into the start of InsertPicture. For the first picture the program receives the same inputs in the same order as today: 120 frames, the new file tab, 10 frames, StartToggle, 2 frames, then the file choice. I prefer moving it to having it in both places, because a second click on a toggle that is already on is an extra event whose effect I would have to reason about.

For the returned item, the tempting shortcut is to take the last entry of ListItems. That gives up the check that nothing else is on the page, and it relies on insertion order. Comparing the list before and after the insert would also find the new item, but it would accept a new deck that started with a stray item on it. Neither is acceptable if the present strictness is to hold.

So InsertPicture takes the pictures the caller already knows about, and Assert.Single runs over everything that is not one of them. Take a fresh page holding one image, with no others named: today Assert.Single sees one item and returns it, and the new form filters nothing and does the same. Now take a page holding first and second: today two items reach Assert.Single and it throws, while with first named only second remains and is returned. A stray third item still fails in both forms.

I filter with Where and Contains and not with Except. Except also removes duplicates, so a picture listed twice on the page by mistake would collapse to one and slip through, where the present check fails on it. The Cast to object makes the filter work on the items as plain references, whatever element type ListItems declares, and Assert.IsType still insists that the remaining one is an ItemImageComp.

The cut itself now has to be performed from three tests, so the body of the PNG test is divided by what it does. BlankPng writes a picture of a given size into the test's folder, CutFreely presses the button twice with the checks on cut mode and on the selected cut shape, and AssertFreeCut reads the stored cut back. The statements inside keep their order and none is lost; the PNG test becomes an insertion, a cut and a check, still with a 200 by 100 picture.

The opposite check gets a name as well. Of the stored cut, today the GIF test looks only at CutImageData being null or empty. AssertNotCut keeps that and adds that ImageCutManager holds no cut instance whose ItemId is the picture's id. That matters because the two records could disagree: an instance created for the GIF while its data stays empty would satisfy the present test, and would fail the new one.

CutFreely begins with AssertNotCut. The read-back at the end proves that a cut exists, but without a look beforehand it does not prove that the two clicks made it. It also does useful work with two pictures: if cutting the first somehow marked the second as it was inserted, the failure appears before the second is touched, which points much more directly at the cause.

The first new case inserts a 200 by 100 picture and then one of 120 by 160, and cuts straight away. The newly inserted picture should be the selected one, as the helper already assumes when it opens the Format tab after inserting. CutFreely confirms this for the second picture, since it looks for the shape named after that picture's id and requires it to be the whole selection. After that the second must carry a free cut and the first must have none.

The second new case covers the other order: cut the first picture, insert the second, cut that too. Here the risk is state left over in the controller from the first cut, or a store that keeps only the latest one. I keep the first picture's CutImageData before the second appears and compare it for exact equality at the end, as well as running AssertFreeCut on both. The exact comparison is stricter than the read-back alone, because a cut rewritten with a different outline could still name the right item and mode.

This case rests on two assumptions about the program that still have to be checked by running it. One is that the cut shape lives under the picture and is not an item of the page, or InsertPicture would find one too many after a cut. The other is that item ids do not repeat between decks, or an instance left from a closed deck could be taken for a new picture's. If either fails, it is better known than hidden, and I would not soften the assertions to suit it.

I do not return to the first picture and cut it after the second, though it would be a fair case. It needs a click on a picture on the canvas, and nothing in these tests does that yet. Nor do I cut the same picture twice, since what the program intends there is not settled by the present tests. The comment at the top describes InsertPicture as returning the page's only item, which stops being true, so it is reworded and mentions the two-picture cases.

@@ -1,10 +1,11 @@
 /*
  * Checks cutting a picture from the picture's Format tab. xUnit builds a new instance for each
  * test, so the constructor gives every test its own temp folder and new deck, and Dispose closes
- * that deck. InsertPicture inserts a file and returns the page's only item. A PNG goes through a
- * free cut: the first click enters cut mode and selects the cut shape, and the second click
- * confirms the cut, which is then read back from the item's data. For a GIF made with ffmpeg, the
- * same click leaves cut mode off and stores no cut.
+ * that deck. InsertPicture inserts a file and returns the item it adds to the page. A PNG goes
+ * through a free cut: the first click enters cut mode and selects the cut shape, and the second
+ * click confirms the cut, which is then read back from the item's data. With two PNGs on the page,
+ * a cut belongs to the selected one alone. For a GIF made with ffmpeg, the same click leaves cut
+ * mode off and stores no cut.
  */
 using System;
 using System.IO;
@@ -34,10 +35,8 @@
         public ElementTestsE()
         {
             Directory.CreateDirectory(_folder);
-            // Waits 120 frames, adds a new file tab and opens the Start tab, so each test starts
-            // on an empty page.
-            StartedProgram.Input("frames 120", "click " + Main + "Titlebar/FilesPanel/BtnAddPanel/BtnAddFile", "frames 10",
-                "click " + Main + "ToggleMenuPanel/StartToggle", "frames 2");
+            // Waits 120 frames and adds a new file tab, so each test starts on an empty page.
+            StartedProgram.Input("frames 120", "click " + Main + "Titlebar/FilesPanel/BtnAddPanel/BtnAddFile", "frames 10");
         }
 
         /// <summary>The test's deck closed by its tab's close button, "No" to saving it.</summary>
@@ -47,27 +46,45 @@
         }
 
         /// <summary>The picture inserted from the Start tab, then the Format tab its selection shows.</summary>
-        private ItemImageComp InsertPicture(string file)
+        /// <param name="others">The pictures already on the page.</param>
+        private ItemImageComp InsertPicture(string file, params ItemImageComp[] others)
         {
+            // An earlier picture leaves the Format tab open, so the Start tab is opened each time.
+            StartedProgram.Input("click " + Main + "ToggleMenuPanel/StartToggle", "frames 2");
             // "choose" comes before the click so that the insert's file choice receives this file.
             // The Format tab then shows the image bar.
             StartedProgram.Input("choose " + file, "click " + Main + "EditPanelMask/EditPanel/StartMenuBar/LeftContainer/ShortcutInsertMenubar(Clone)/InsertImage/BtnInsertImage",
                 "frames 30", "click " + Main + "ToggleMenuPanel/FormatToggle", "frames 3");
             // Assert.Single relies on the new deck's page holding nothing but the inserted
-            // picture.
-            return Assert.IsType<ItemImageComp>(Assert.Single(FileManager.Instance.CurrentFile.CurrentPage.ListItems));
+            // picture and the others named by the caller.
+            return Assert.IsType<ItemImageComp>(Assert.Single(FileManager.Instance.CurrentFile.CurrentPage.ListItems
+                .Cast<object>().Where(item => !others.Contains(item))));
         }
 
         [Fact]
         public void APictureIsCutFreelyAndTheCutKeptInItsData()
         {
-            string png = Path.Combine(_folder, "picture.png");
-            // A blank 200×100 PNG, written before it is inserted.
-            using (var bitmap = new System.Drawing.Bitmap(200, 100))
+            ItemImageComp image = InsertPicture(BlankPng("picture.png", 200, 100));
+
+            CutFreely(image);
+            AssertFreeCut(image);
+        }
+
+        /// <summary>The path of a blank PNG of the given size, written to the test's folder.</summary>
+        private string BlankPng(string name, int width, int height)
+        {
+            string png = Path.Combine(_folder, name);
+            using (var bitmap = new System.Drawing.Bitmap(width, height))
             {
                 bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             }
-            ItemImageComp image = InsertPicture(png);
+            return png;
+        }
+
+        /// <summary>The selected picture, not cut before, cut by pressing the button twice.</summary>
+        private static void CutFreely(ItemImageComp image)
+        {
+            AssertNotCut(image);
             var cutting = DependencyInjection.Container.Resolve<ImageCutEditController>();
 
             // The button enters the cut (the cut shape under the picture takes the selection), and confirms it pressed again.
@@ -81,6 +98,11 @@
             StartedProgram.Input("click " + Cut, "frames 5");
 
             Assert.False(cutting.IsImageCutMode);
+        }
+
+        /// <summary>A free cut of this very picture, read back from where the program keeps it.</summary>
+        private static void AssertFreeCut(ItemImageComp image)
+        {
             var data = (ItemDataImage)image.itemDataImage;
             // CutImageData is base64 text. Once decoded, it is deserialized with BinaryFormatter
             // into an ItemCutSaveData.
@@ -95,6 +117,34 @@
             Assert.Equal(data.Width, data.SaveAsCutImageData.width);
             // The image cut manager holds exactly one cut instance for this item.
             Assert.NotNull(ImageCutManager.Instance.CutImageInstances.SingleOrDefault(c => c.CutData.ItemId == image.Data.Id));
+        }
+
+        [Fact]
+        public void OnlyTheSelectedOfTwoPicturesIsCut()
+        {
+            ItemImageComp first = InsertPicture(BlankPng("first.png", 200, 100));
+            // The picture inserted last is the selected one.
+            ItemImageComp second = InsertPicture(BlankPng("second.png", 120, 160), first);
+
+            CutFreely(second);
+
+            AssertFreeCut(second);
+            AssertNotCut(first);
+        }
+
+        [Fact]
+        public void ASecondCutLeavesTheFirstPicturesCutAsItWas()
+        {
+            ItemImageComp first = InsertPicture(BlankPng("first.png", 200, 100));
+            CutFreely(first);
+            string kept = ((ItemDataImage)first.itemDataImage).CutImageData;
+
+            ItemImageComp second = InsertPicture(BlankPng("second.png", 120, 160), first);
+            CutFreely(second);
+
+            AssertFreeCut(second);
+            AssertFreeCut(first);
+            Assert.Equal(kept, ((ItemDataImage)first.itemDataImage).CutImageData);
         }
 
         [Fact]
@@ -114,7 +164,13 @@
             StartedProgram.Input("click " + Cut, "frames 5");
 
             Assert.False(DependencyInjection.Container.Resolve<ImageCutEditController>().IsImageCutMode);
-            // No cut data was stored for the GIF.
+            AssertNotCut(image);
+        }
+
+        /// <summary>No cut stored in the picture's data, and none held for it by the image cut manager.</summary>
+        private static void AssertNotCut(ItemImageComp image)
+        {
+            Assert.DoesNotContain(ImageCutManager.Instance.CutImageInstances, c => c.CutData.ItemId == image.Data.Id);
             Assert.True(string.IsNullOrEmpty(((ItemDataImage)image.itemDataImage).CutImageData));
         }
     }
